An attachment can hold several mount points with the same name, and the extra ones are useless. Adding a second mount point called "Hand" leaves the first one in place. Lookups by name keep returning the old one, so the new definition can never be reached. Adding the same mount point twice stores it twice. A missing (null) mount point is accepted and only fails later, inside a lookup.

Mount point names should be unique per attachment, and the latest definition should win. If the attachment currently sits on the replaced mount point, it should move onto the replacement. A null mount point should be refused when it is added.

Today `AddMountPoint` simply appends to `_mountPoints`, and `GetMountPoint` does a `Find` on name equality. That returns the first match. Nothing stops two entries sharing a name. The skeleton loader builds mount points from XML attributes and adds them one by one, so a file that defines "Hand" twice (or two loading paths adding the same name) quietly produces a list where the second definition is dead. Weapon code asks for mount points only by name ("Hand", "Holster"), so it always gets the earliest one, whatever was meant later.

Take an example. Add "Hand" anchored on bone A, then "Hand" anchored on bone B. The list is [HandA, HandB] and `GetMountPoint("Hand")` returns HandA. Under the new behaviour the list is [HandB] and the lookup returns HandB. If the attachment was sitting on HandA at that moment, it now sits on HandB. It goes through the `CurrentMountPoint` setter, so `Skeleton1.AdjustLayer` is called with B's `LayerDepth` and the owner's `SortAttachments` flag is raised, exactly as if a caller had switched mount points by hand.

There are three ways to treat a duplicate name: throw, ignore the newcomer, or replace. Throwing would make content that loads today fail to load, which is too harsh for data that has been tolerated so far. Ignoring the newcomer keeps today's lookup result but still hides the later definition. Anyone reading a skeleton file top to bottom expects the later line to take effect. Replacing in place keeps the entry's position in the list and makes the newest definition the one that is found, so I take that.

Replacing changes which object is current, so I route the change through the `CurrentMountPoint` property rather than assigning `_currentMountPoint` directly. The setter already compares against the old value, adjusts the layer and flags the owner for re-sorting. Writing the field would skip the layer adjustment and leave the attachment drawn at the old bone's depth until something else changed its mount point.

Re-adding the very same instance is a separate case. Today it creates a second identical entry. That is harmless for lookup but pointless. With replacement by name it would also count as "replacing" itself. A `Contains` check first makes it a no-op, so the current mount point and the layer are left untouched.

A null argument is worth refusing at the door. Today it is appended without complaint. The next `GetMountPoint` call that reaches that entry then throws a `NullReferenceException` from inside the lambda when it reads `m.Name` on it, far from the real mistake. The name-based search added here would hit the same failure. So `AddMountPoint` throws `ArgumentNullException` at once, using the `System` namespace the file already imports. Callers that pass real mount points, such as the XML loader, see no difference apart from the duplicate-name handling.

Some things stay as they are. The setter is not restricted to mount points registered in the list, because some weapon code assigns mount points directly and I do not want to break that. `GetMountPoint` keeps its exact behaviour of returning the matching entry or null, and since names are now unique, "first match" and "only match" are the same. Names are compared exactly as before, with no case folding and no special treatment of empty names: a missing XML attribute yields an empty string, and such entries now also collapse to one. I also fix the doc comments on `MountPoint` and `Attachment` so they state the one-per-name rule, and give `AddMountPoint` and `GetMountPoint` summaries describing the replacement.

A test should check several things. Adding two mount points with the same name leaves `GetMountPoint` returning the second. Adding the same instance twice leaves a single entry and does not disturb `CurrentMountPoint`. When the current mount point is replaced, `CurrentMountPoint` becomes the new instance and the owner's `SortAttachments` is set. Replacing a non-current mount point leaves `CurrentMountPoint` alone. `AddMountPoint(null)` throws `ArgumentNullException` and leaves the list unchanged.

@@ -78,7 +78,8 @@
     }
 
     /// <summary>
-    /// A named bone of an owner skeleton that an attachment can sit on.
+    /// A named bone of an owner skeleton that an attachment can sit on. Names are unique within
+    /// one attachment: adding a second mount point under a name replaces the first.
     /// </summary>
     public class MountPoint
     {
@@ -95,7 +96,7 @@
     /// <summary>
     /// A skeleton carried by another skeleton (a weapon in a soldier's hand or holster). Each
     /// update puts its root on the current mount point's bone, turns it with that bone, and
-    /// draws it just in front of that bone.
+    /// draws it just in front of that bone. Mount points are kept by name, one per name.
     /// </summary>
     public class Attachment
     {
@@ -136,11 +137,34 @@
             }
         }
 
+        /// <summary>
+        /// Adds a mount point, or replaces the one already kept under the same name so that
+        /// lookups find the latest definition. If the replaced mount point is the current one,
+        /// the attachment moves onto its replacement. Adding the same mount point again does nothing.
+        /// </summary>
         public void AddMountPoint(MountPoint mountPoint)
         {
-            _mountPoints.Add(mountPoint);
+            if (mountPoint == null)
+                throw new ArgumentNullException("mountPoint");
+            if (_mountPoints.Contains(mountPoint))
+                return;
+
+            int index = _mountPoints.FindIndex(m => m.Name == mountPoint.Name);
+            if (index < 0)
+            {
+                _mountPoints.Add(mountPoint);
+                return;
+            }
+
+            MountPoint replaced = _mountPoints[index];
+            _mountPoints[index] = mountPoint;
+            if (_currentMountPoint == replaced)
+                CurrentMountPoint = mountPoint;
         }
 
+        /// <summary>
+        /// Returns the mount point kept under the given name, or null if there is none.
+        /// </summary>
         public MountPoint GetMountPoint(string name)
         {
             return _mountPoints.Find(m => m.Name == name);
